A power whose source model has no recorded height comes out at an absurd size: the height is treated as a quarter of a unit, so a normally sized model ends up many times taller than the power's Height. Such a model should be sized from its own visible body, so the summoned unit matches the catalog. Models with a positive recorded height must keep today's scale.

The scale of the copied model is power.Height divided by the source height, and the source height comes from definition.controllerHeight or, without a definition, from army.sourceHeight. Both are entered by hand, and nothing here distinguishes a real value from one left at zero. The only protection is the 0.25 floor inside Mathf.Max. It prevents a division by zero, but it also quietly claims that the model is a quarter of a unit tall.

With Height 4.0 and a recorded height of 0, the present lines give 4.0 / 0.25 = 16. If the model really stands 2.0 units tall, the result is 32 units instead of 4. No exception is raised at this point, so the template looks like a success. Powers instantiate their bodies from Template, so every unit of that power would inherit the wrong size. With the new lines the same model measures 2.0, the scale is 2 and the body stands 4.0 tall. A recorded height of 2.0 gives 2 both before and after, because a positive value never reaches the measurement.

I considered throwing when the height is missing, which would turn the entry into a Problem. That takes away a power whose model is otherwise usable, only because one number was not filled in. Raising the floor would just replace one guess with another. The meshes already carry the information, so I measure them. I read sharedMesh.bounds rather than the renderer's world bounds, because the latter depend on the current pose and may be stale on a prefab or an inactive object. The eight corners of each box go through the renderer's transform into the space of the model's parent. That way the model's own localScale is part of the measured height, which is what the later multiplication by model.transform.localScale needs. Measuring in the model's local space would leave that scale uncancelled in the final height.

The floor stays. A small positive recorded height such as 0.1 is still treated as 0.25, exactly as now, and a measurement that finds nothing returns 0 and lands on the same 16 as today for Height 4.0. A negative recorded height counts as missing too. The result is an estimate: a box turned at an angle can be somewhat taller than the body inside it, and a raised weapon or wing counts as height. It also assumes that the renderer's transform agrees with the bind pose, which is probably true for these models but worth checking on one whose rig carries its own scale.

A test should pin down four cases: a positive recorded height keeps its scale, a zero height with a mesh 2.0 tall gives 2 for Height 4.0, the same mesh under a model with localScale 0.5 measures 1.0, and two renderers stacked vertically are measured as one span. The comment that presents 16 as the outcome for a zero height has to change as well, since that now holds only when nothing taller than 0.25 can be measured.

@@ -164,10 +164,12 @@
                 // other copied animator is switched off.
                 foreach (var behaviour in visual.GetComponentsInChildren<Animator>(true))
                     behaviour.enabled = behaviour == copiedAnimator;
-                var sourceHeight = definition != null ? definition.controllerHeight : army.sourceHeight;
-                // The source height is floored at 0.25 so a zero or tiny value cannot blow up the
-                // scale. Height 4.0 over 2.0 gives 2, while a source height of 0 gives 4.0 / 0.25
-                // = 16.
+                var recordedHeight = definition != null ? definition.controllerHeight : army.sourceHeight;
+                // A recorded height of zero or less counts as missing, and the model's meshes are
+                // measured instead.
+                var sourceHeight = recordedHeight > 0f ? recordedHeight : MeasureHeight(model);
+                // The source height is floored at 0.25 so a tiny value, or a model that could not
+                // be measured, cannot blow up the scale. Height 4.0 over 2.0 gives 2.
                 var scale = power.Height / Mathf.Max(0.25f, sourceHeight);
                 visual.transform.localScale = model.transform.localScale * scale;
                 visual.transform.localPosition = Vector3.zero;
@@ -365,6 +367,35 @@
                 throw new InvalidOperationException("Gerçek iskeletli model bulunamadı: " + model.name);
         }
 
+        /// <summary>
+        /// Height of the model's skinned meshes in the space of its parent, so the model's own
+        /// scale is included. Returns 0 when there is no mesh to measure.
+        /// </summary>
+        static float MeasureHeight(GameObject model)
+        {
+            var parent = model.transform.parent;
+            var toParent = parent != null ? parent.worldToLocalMatrix : Matrix4x4.identity;
+            var lowest = float.MaxValue;
+            var highest = float.MinValue;
+            foreach (var renderer in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (renderer.sharedMesh == null || renderer.sharedMesh.vertexCount < 3)
+                    continue;
+                var bounds = renderer.sharedMesh.bounds;
+                var matrix = toParent * renderer.transform.localToWorldMatrix;
+                // The three low bits of corner choose the side of the box on each axis.
+                for (var corner = 0; corner < 8; corner++)
+                {
+                    var side = new Vector3((corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f);
+                    var y = matrix.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side)).y;
+                    lowest = Mathf.Min(lowest, y);
+                    highest = Mathf.Max(highest, y);
+                }
+            }
+            return highest > lowest ? highest - lowest : 0f;
+        }
+
         public void Dispose()
         {
             // Only the templates and clip copies made by this object are destroyed. The source
